The test scene records every log line, but not when it was logged. Tests that care about timing, such as "Start runs on the first frame, not at activation", can only check whether a line exists at the moment they look. They end up interleaving asserts with frame steps. They cannot tell a block that ran once from one that ran every frame. The scene should remember which frame each line came in. Tests should be able to ask when a line was first logged, what a given frame logged, and how often a line appeared. Existing uses of the log must keep working unchanged.

Today the scene subscribes `Record` to `Application.logMessageReceived`, and each message becomes one string of the form type, colon, message in the public `Log` list. `Logged(part)` only asks whether any line contains the part. The frames are stepped by `Frames(count)`, a plain loop over `Engine.StepFrame()`, and `Dispose` steps one more frame after destroying what it made. Nothing links a line of `Log` to the frame in which it arrived, so the order of lines is the only trace of time that survives.

That is a real gap for this class, because its whole job is to stand in for Unity's frame loop. A test like the one that runs a blox with zero frames, asserts that "Log: start initialised" is absent, then steps one frame, is checking timing by hand. It works only because the assertions are interleaved with the stepping. A test that wants to check something after four frames cannot say that a line was logged in frame 2 rather than frame 4. It also cannot tell whether an event fired once or on every frame, since `Logged` answers yes in both cases.

What I want is for the scene to count the frames it steps and tag each log line with that count. A few questions can then be asked afterwards: in which frame a line first appeared, which lines one frame produced, whether a given line was logged in a given frame, and how many times a line was logged at all.

I keep `Log` exactly as it is, a `List<string>` of the same texts. Tests already call `Assert.Contains("Log: ref created", scene.Log)` and `Assert.DoesNotContain` on it, so changing its element type to some record would break them. Instead I keep a private list of ints beside it, `logFrames`, holding the frame of the line at the same index. A public `Frame` property with a private setter tells tests how many frames the scene has stepped. `Frames` increments it just before each `Engine.StepFrame()`. Everything logged while the n-th frame steps then carries n.

The awkward case is what happens between frames. `Run` calls `SetActive(true)`, which wakes the components synchronously before any frame is stepped. Lines logged there, and lines from anything a test does directly between steps, are tagged with the current `Frame`: the frame stepped last, or 0 before the first. I considered tagging them with the coming frame instead. But the scene cannot know whether another frame will ever be stepped, and "what has happened so far" is simpler to explain. I document this on `Frame` and in the comment of `Run`, which mentions Awake.

`Dispose` calls `Engine.StepFrame()` directly. I route it through `Frames(1)` so the count stays honest for anything logged while destroyed objects tear down. The handler is only removed afterwards, so those lines still reach `Record`. The engine sees the same single step as before.

Because `Log` is a public mutable list, a test may clear it between phases or append a line of its own. The parallel list would then drift out of step, and `logFrames[i]` could throw or pair a line with the wrong frame. A small `Sync` method fixes this. It cuts `logFrames` back to `Log.Count` when lines have gone from the end, which covers `Clear`, and pads it with the current `Frame` when lines were added by hand. `Record` calls it before adding, and so does every query that indexes both lists. Removing a line from the middle of `Log` would still misalign later frames. I accept that, since no test has a reason to do it.

For the queries I add an overload `Logged(string part, int frame)` rather than a new name. The existing one-argument calls such as `scene.Logged("Degrees field should be set.")` still bind to the original method, which stays unchanged. `FrameOf(part)` returns the frame of the first matching line, or -1 when nothing matched. -1 can never be a real frame, and it reads well in `Assert.Equal`. `LoggedIn(frame)` returns a fresh list of the lines of that frame in arrival order. `Logged(part, frame)` is built on it. `Times(part)` counts matching lines across the whole log. It does not index `logFrames`, so it needs no sync.

Take the start test as an example. Under the present code, after `Run(blox, 0)` the log lacks "start initialised", and after `Frames(1)` it contains it. The only thing a test can learn is presence. Under the new code, `Frame` is 0 after `Run(blox, 0)` and 1 after `Frames(1)`. Start logs while that frame steps, so `FrameOf("start initialised")` gives 1 and `LoggedIn(0)` holds whatever Awake logged. Now take a blox whose update event logs "tick", run for four frames. Today `Logged("tick")` is simply true. With the change `Times("tick")` gives 4, `FrameOf("tick")` gives 1, and `Logged("tick", 3)` is true.

Matching stays a plain `Contains` on the recorded text, like the existing `Logged`. So a part such as "start initialised" or a full "Log: ..." prefix both work, with the same meaning across old and new queries. Frames passed to `LoggedIn` that were never stepped, such as a negative number or one beyond `Frame`, simply yield an empty list rather than an error. That fits how a test would ask "nothing happened in frame 5".

I leave `Block<T>`, the block constructors and object creation alone, since none of them concern time. The class comment changes to say the scene records in which frame each line was logged. The comment on `Run` changes to say where its Awake lines are counted. The tests using these helpers should pin down that Awake lines land in frame 0 when run with no frames, that start lines land in frame 1, that a per-frame line's `Times` equals the frames stepped, and that clearing `Log` mid-test leaves `FrameOf` correct for lines logged afterwards.

@@ -10,14 +10,24 @@
 {
     /// <summary>
     /// Does Unity's part for a test, beside the editor's save in example/Editor.cs: puts the states
-    /// on a plyBlox of an inactive GameObject and steps frames. It records what is logged and
-    /// destroys what it made when disposed.
+    /// on a plyBlox of an inactive GameObject and steps frames. It records what is logged, and in
+    /// which frame, and destroys what it made when disposed.
     /// </summary>
     public sealed class Scene : IDisposable
     {
         readonly List<GameObject> made = new List<GameObject>();
 
+        // The frame each line of Log was logged in, kept in step with Log.
+        readonly List<int> logFrames = new List<int>();
+
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// How many frames this scene has stepped. A line logged while the n-th frame steps is
+        /// counted in frame n; one logged between frames, such as by Awake when Run activates a
+        /// GameObject, in the frame stepped last, so 0 before the first.
+        /// </summary>
+        public int Frame { get; private set; }
 
         public Scene()
         {
@@ -26,7 +36,16 @@
 
         void Record(string message, string stackTrace, LogType type)
         {
+            Sync();
             Log.Add(type + ": " + message);
+            logFrames.Add(Frame);
+        }
+
+        // A test may clear Log or add lines to it by hand; keep one frame per line of Log.
+        void Sync()
+        {
+            if (logFrames.Count > Log.Count) logFrames.RemoveRange(Log.Count, logFrames.Count - Log.Count);
+            while (logFrames.Count < Log.Count) logFrames.Add(Frame);
         }
 
         public bool Logged(string part)
@@ -34,10 +53,51 @@
             return Log.Exists(line => line.Contains(part));
         }
 
+        /// <summary>
+        /// Whether a line holding that part was logged in the given frame.
+        /// </summary>
+        public bool Logged(string part, int frame)
+        {
+            return LoggedIn(frame).Exists(line => line.Contains(part));
+        }
+
+        /// <summary>
+        /// The frame of the first line holding that part, or -1 if none was logged.
+        /// </summary>
+        public int FrameOf(string part)
+        {
+            Sync();
+            int i = Log.FindIndex(line => line.Contains(part));
+            return i < 0 ? -1 : logFrames[i];
+        }
+
+        /// <summary>
+        /// The lines logged in the given frame, in the order they came.
+        /// </summary>
+        public List<string> LoggedIn(int frame)
+        {
+            Sync();
+            List<string> lines = new List<string>();
+            for (int i = 0; i < Log.Count; i++)
+            {
+                if (logFrames[i] == frame) lines.Add(Log[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// How many lines holding that part were logged, to tell a block that ran once from one
+        /// that ran every frame.
+        /// </summary>
+        public int Times(string part)
+        {
+            return Log.FindAll(line => line.Contains(part)).Count;
+        }
+
         public void Dispose()
         {
             foreach (GameObject go in made) UnityEngine.Object.Destroy(go);
-            Engine.StepFrame();
+            Frames(1);
             Application.logMessageReceived -= Record;
         }
 
@@ -66,7 +126,8 @@
         }
 
         /// <summary>
-        /// Activates the blox's GameObject, which loads it (Awake), then steps the frames.
+        /// Activates the blox's GameObject, which loads it (Awake), then steps the frames. What
+        /// Awake logs is counted in the frame stepped last, 0 if the scene has stepped none yet.
         /// </summary>
         public plyBlox Run(plyBlox blox, int frames)
         {
@@ -84,7 +145,11 @@
 
         public void Frames(int count)
         {
-            for (int i = 0; i < count; i++) Engine.StepFrame();
+            for (int i = 0; i < count; i++)
+            {
+                Frame++;
+                Engine.StepFrame();
+            }
         }
 
         // A Debug block runs the value block in its field, as a chain uses a value.
